The splash screen can show only one logo. Many games open with several logos in a row, such as an engine logo, a publisher logo and a studio logo. Today that means chaining several splash scenes or stacking components, and both fight over the fade state and the scene load. The component should accept a list of further logos to show after splashLogo. Each logo fades in, holds, and fades out. Only the last logo should trigger the load of mainUI, in either splash mode. A setup with a single logo must behave exactly as it does now.

The component is a small state machine driven from two places. Update raises alpha in FadeIn, lowers it in FadeOut, and leaves FadeWaiting once waitTime has passed or a key is held. OnGUI draws splashLogo at splashLogoPos with the clamped alpha. When alpha passes 1, OnGUI switches to FadeWaiting and, in LoadNextLevelThenFadeOut mode, pushes the old camera to depth -1000 and loads mainUI. When a fade-out reaches zero, it either loads mainUI or destroys the carried-over camera object and itself. Everything is built around exactly one texture. splashLogoPos is computed once in Start from that texture, and the end of the fade-out is always treated as the end of the whole splash.

So a second logo has nowhere to go. There is no way to tell the component about it. Even if there were, the only things that can happen after a fade-out are a scene load or self-destruction. Two components on one camera would each load mainUI on their own schedule, which is worse.

I want the sequence to be the first-class concept, while splashLogo stays the public entry point. The program creates the splash by adding the component to a camera and then assigning a 512x256 texture to splashLogo, before Start has run. That has to keep working without change, so I keep splashLogo as the first logo. I add a public array, additionalLogos, that defaults to an empty array. In Start I build a private logoSequence from splashLogo followed by the non-null entries of the array. Skipping nulls matters because an inspector array with an unassigned slot would otherwise crash when PlaceLogo reads its size in Centered mode. The builder also copes with splashLogo being null, so a setup that only fills the array still works. I also tolerate additionalLogos itself being assigned null from code.

The positioning is the next problem. The Centered branch uses the texture's own width and height, so each logo needs its own rectangle. I could recompute the rectangle inside OnGUI every call, but the current code deliberately computes it once. I also want to keep that computation where it is rather than rewrite it. So I turn the positioning block into a private PlaceLogo method that takes the texture and fills splashLogoPos. The Centered assignments read logo instead of splashLogo. The Stretched branch does not depend on the texture and stays as it is. Start then ends with building the sequence, placing the first logo, and the two existing steps that used to follow the positioning: DontDestroyOnLoad in LoadNextLevelThenFadeOut mode, and the levelCount warning. Those two steps move up into Start unchanged, in the same order relative to each other.

A side effect is that Start no longer dereferences a null splashLogo in Centered mode. With an empty sequence nothing is placed and OnGUI draws nothing, which matches what the old null check in OnGUI already did for drawing.

OnGUI gets three changes. First, the guard becomes "is there a current logo": logoSequence exists and currentLogo is inside it. The texture drawn is logoSequence[currentLogo] rather than splashLogo. Second, in the alpha-past-1 block, the camera depth change and the load of mainUI only happen in LoadNextLevelThenFadeOut mode when the current logo is the last one. Earlier logos just enter FadeWaiting, and the timer starts exactly as before. Third, the fade-out-finished branch first asks whether more logos remain. If they do, it advances currentLogo, places the new logo, resets alpha to 0 and sets status to FadeIn. Only on the last logo does it fall through to the existing two endings.

Resetting alpha to exactly 0 is deliberate. Update subtracts fadeSpeed times deltaTime, so by the time OnGUI sees alpha at or below 0 it is usually slightly negative. Starting the next fade-in from that negative value would make it marginally longer than the first one.

Advancing inside OnGUI is safe even though OnGUI can run several times per frame. The first call switches status to FadeIn, so the condition requiring FadeOut fails on the later calls, and the advance happens once. The alpha-past-1 block was already idempotent within a frame, because it clamps alpha back to 1. The changeScene guard in the final load is untouched.

I consider having Update drive the advance instead, but Update deliberately only changes alpha and leaves FadeWaiting. Every other transition already lives in OnGUI, and splitting the sequence logic across both would make the file's own header description false. I keep the split as it is and rewrite the header comment to describe the sequence: which logo comes first, that nulls are skipped, and that only the last logo triggers the load in each mode.

Two small helpers keep OnGUI readable. BuildLogoSequence counts and copies the non-null textures. IsLastLogo compares currentLogo with the sequence length minus one. I place them next to StartSplash. StartSplash itself stays as it is. It only sets FadeIn and is meant for starting a paused splash, which now simply starts at whatever logo is current, normally the first.

For a concrete picture, take fadeSpeed 0.3 and waitTime 0.5 with no input wait. Each logo takes about 3.33 seconds to fade in, holds for 0.5 seconds and takes about 3.33 seconds to fade out. With the present lines, a game that wants a 512x256 studio logo followed by a 256x256 engine logo cannot express that. Under the new lines, in FadeOutThenLoadNextLevel mode on an 800x600 screen, the first logo is centred at (144,172). After roughly 7.2 seconds the second logo starts fading in at (272,172), and mainUI loads roughly 7.2 seconds after that. In LoadNextLevelThenFadeOut mode, the first logo plays entirely in the splash scene. mainUI loads when the second logo reaches full opacity, and that logo fades out over the new scene as the single logo does today.

The single-logo case must be indistinguishable from today. With additionalLogos empty, the sequence has one element and IsLastLogo is true from the start. Every branch in OnGUI then reduces to the old code paths. The rectangle is the same, the load happens at the same moment, and the same objects are destroyed at the end.

One behaviour I leave alone is waitForInput using Input.anyKey rather than a key-down test. A held key now shortens every logo's hold instead of just one, but each logo still has to fade fully in first, so nothing is skipped outright. Switching to key-down would change the feel for existing single-logo setups, which the task rules out.

Tests should pin down several things. An empty additionalLogos gives exactly the old timeline. Null entries in the array are skipped without errors. Each logo is positioned from its own size in Centered mode. The load of mainUI fires exactly once and only for the last logo in both modes. Nothing is destroyed until the last fade-out completes.

@@ -1,9 +1,11 @@
 /*
- * Shows a logo with an OnGUI fade: alpha rises in FadeIn, holds in FadeWaiting for waitTime or a
- * key press, then falls in FadeOut. Update only changes alpha and leaves FadeWaiting; OnGUI draws
- * the logo and makes the other state changes. In LoadNextLevelThenFadeOut mode, the object and
- * camera survive a load of mainUI that starts at full opacity, and the logo fades out over the new
- * scene. In the other mode, the scene loads after the fade-out ends.
+ * Shows a sequence of logos with an OnGUI fade: each logo's alpha rises in FadeIn, holds in
+ * FadeWaiting for waitTime or a key press, then falls in FadeOut before the next logo fades in.
+ * splashLogo comes first, followed by the non-null entries of additionalLogos. Update only changes
+ * alpha and leaves FadeWaiting; OnGUI draws the current logo and makes the other state changes. In
+ * LoadNextLevelThenFadeOut mode, the object and camera survive a load of mainUI that starts when
+ * the last logo reaches full opacity, and that logo fades out over the new scene. In the other
+ * mode, the scene loads after the last logo's fade-out ends.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	public float fadeSpeed = 0.3f;
 	public float waitTime = 0.5f;
 	public Texture2D splashLogo = null;
+	// Further logos shown one after another once splashLogo has faded out. Null entries are skipped.
+	public Texture2D[] additionalLogos = new Texture2D[0];
 	public bool startAutomatically = true;
 	private FadeStatus status = FadeStatus.FadeIn;
 	public bool waitForInput = false;
@@ -43,6 +47,8 @@
 	private GameObject oldCamGO;
 	public LogoPositioning logoPositioning = LogoPositioning.Centered;
 	private bool loadingNextLevel = false;
+	private Texture2D[] logoSequence;
+	private int currentLogo = 0;
 
 	void Start()
 	{
@@ -54,14 +60,36 @@
 		oldCam = Camera.main;
 		oldCamGO = Camera.main.gameObject;
 
+		logoSequence = BuildLogoSequence();
+		currentLogo = 0;
+		if( logoSequence.Length > 0 )
+			PlaceLogo( logoSequence[0] );
+
+		if( splashType == SplashType.LoadNextLevelThenFadeOut )
+		{
+			// Keeps this object and the main camera alive across the load so the last logo can fade
+			// out over the new scene.
+			DontDestroyOnLoad( this );
+			DontDestroyOnLoad( Camera.main );
+		}
+
+		if( Application.levelCount <= 1 )
+		{
+			Debug.LogWarning( "Invalid levelToLoad value." );
+		}
+	}
+
+	// Sets splashLogoPos for the given logo according to logoPositioning.
+	private void PlaceLogo( Texture2D logo )
+	{
 		if( logoPositioning == LogoPositioning.Centered )
 		{
 			// Centered uses the texture's own size at the screen centre; for example, a 256x256
 			// logo on an 800x600 screen sits at (272,172).
-			splashLogoPos.x = Screen.width * 0.5f - splashLogo.width * 0.5f;
-			splashLogoPos.y = Screen.height * 0.5f - splashLogo.height * 0.5f;
-			splashLogoPos.width = splashLogo.width;
-			splashLogoPos.height = splashLogo.height;
+			splashLogoPos.x = Screen.width * 0.5f - logo.width * 0.5f;
+			splashLogoPos.y = Screen.height * 0.5f - logo.height * 0.5f;
+			splashLogoPos.width = logo.width;
+			splashLogoPos.height = logo.height;
 		}
 		else
 		{
@@ -82,24 +110,44 @@
 				splashLogoPos.y = 0;
 			}
 		}
-
-		if( splashType == SplashType.LoadNextLevelThenFadeOut )
-		{
-			// Keeps this object and the main camera alive across the load so the logo can fade out
-			// over the new scene.
-			DontDestroyOnLoad( this );
-			DontDestroyOnLoad( Camera.main );
-		}
-
-		if( Application.levelCount <= 1 )
-		{
-			Debug.LogWarning( "Invalid levelToLoad value." );
-		}
 	}
 
 	public void StartSplash()
 	{
 		status = FadeStatus.FadeIn;
+	}
+
+	// Collects splashLogo followed by the non-null entries of additionalLogos, in that order.
+	private Texture2D[] BuildLogoSequence()
+	{
+		int count = splashLogo != null ? 1 : 0;
+		if( additionalLogos != null )
+		{
+			for( int i = 0; i < additionalLogos.Length; i++ )
+			{
+				if( additionalLogos[i] != null )
+					count++;
+			}
+		}
+
+		Texture2D[] sequence = new Texture2D[count];
+		int next = 0;
+		if( splashLogo != null )
+			sequence[next++] = splashLogo;
+		if( additionalLogos != null )
+		{
+			for( int i = 0; i < additionalLogos.Length; i++ )
+			{
+				if( additionalLogos[i] != null )
+					sequence[next++] = additionalLogos[i];
+			}
+		}
+		return sequence;
+	}
+
+	private bool IsLastLogo()
+	{
+		return currentLogo >= logoSequence.Length - 1;
 	}
 
 	void Update()
@@ -122,10 +170,10 @@
 	void OnGUI()
 	{
 		GUI.depth = guiDepth;
-		if( splashLogo != null )
+		if( logoSequence != null && currentLogo < logoSequence.Length )
 		{
 			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01( alpha ) );
-			GUI.DrawTexture( splashLogoPos, splashLogo );
+			GUI.DrawTexture( splashLogoPos, logoSequence[currentLogo] );
 
 			// Fade-in ends once alpha passes 1; alpha is clamped to 1 and the wait starts timing
 			// from this moment.
@@ -135,10 +183,10 @@
 				timeFadingInFinished = Time.time;
 				alpha = 1;
 
-				if( splashType == SplashType.LoadNextLevelThenFadeOut )
-				{
-					// Sends the splash camera to the lowest depth so that the new scene's cameras
-					// render over it.
+				if( splashType == SplashType.LoadNextLevelThenFadeOut && IsLastLogo() )
+				{
+					// Only the last logo starts the load. Sends the splash camera to the lowest depth
+					// so that the new scene's cameras render over it.
 					oldCam.depth = -1000;
 
 					loadingNextLevel = true;
@@ -148,7 +196,16 @@
 
 			if( status == FadeStatus.FadeOut && alpha <= 0 )
 			{
-				if( splashType == SplashType.FadeOutThenLoadNextLevel )
+				if( !IsLastLogo() )
+				{
+					// Moves on to the next logo, which fades in from fully transparent at its own
+					// position. Leaving FadeOut keeps further OnGUI calls this frame from advancing again.
+					currentLogo++;
+					PlaceLogo( logoSequence[currentLogo] );
+					alpha = 0;
+					status = FadeStatus.FadeIn;
+				}
+				else if( splashType == SplashType.FadeOutThenLoadNextLevel )
 				{
 					// changeScene stops OnGUI, which can run several times per frame, from
 					// starting the load again.
